Let users repeat the last typed offset. A distance given to `forceDistance` is applied once and then lost, so giving several faces the same offset means typing the number each time. Add a public `repeatDistance()` on `OffsetTool` that applies the last typed distance again, even after the tool has been deactivated and reactivated. It should return false and do nothing if no distance has been typed or the tool is inactive.

Today `forceDistance` builds an `Options` from `gt`, passes `offset` to `tool.execute` in a one-element array, and replays a `move` at the last cursor position. The value exists only in the `offset` parameter and that array, and this class does not store it anywhere. Anything that wants to apply the same distance again must therefore remember the number itself. Offsetting several faces by an equal amount is an ordinary use of this tool, so the tool is the natural place to keep it.

I add a `lastDistance` field, written only in `forceDistance`, and a `repeatDistance()` method that hands the stored value back to `forceDistance`. Going through `forceDistance` means a repeat uses the same `execute` arguments and the same replayed `move` as a typed distance, so the two cannot drift apart. I considered triggering the repeat from a double click, but that would give an existing gesture a new meaning. A separate method leaves present input handling alone. It returns a bool so that a caller, such as a menu command or shortcut, can tell whether anything was applied.

The field starts as `float.NaN`, which marks that nothing has been typed. Zero would be a poor marker because it is a legitimate argument: after `forceDistance(0f)`, a repeat calls `execute` with 0 and returns true. The assignment comes after `tool.execute`, so if that call throws, the earlier distance is kept. If someone passes NaN to `forceDistance`, it still goes to `execute` as it does now, and the next repeat returns false. The value is deliberately kept when the tool is switched off, since picking another face probably involves a new activation. `repeatDistance()` also checks `active`, because a repeat while another tool is in use could change geometry unexpectedly. `forceDistance` itself gains no such check, so its existing callers are unaffected.

As an example, `forceDistance(2.5f)` currently calls `execute` with an array holding 2.5, and a second application needs the caller to supply 2.5 again. With the field in place, the first call does the same work and also sets `lastDistance` to 2.5. A following `repeatDistance()` on the active tool calls `execute` with a new array holding 2.5, replays the move and returns true. On a freshly constructed tool, `lastDistance` is NaN, so `repeatDistance()` returns false before reaching `execute`.

A test should pin down four things: false with no `execute` call before any distance is typed, the same for an inactive tool, a repeat that passes the most recent of two typed distances, and a repeat that still works after deactivation and reactivation. The method is declared on `OffsetTool` only, so code that holds the tool as its base type would need a cast or a matching member there. Whether that is wanted still has to be checked when a command is wired to it.

@@ -23,6 +23,14 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private com.esri.sketch.tools.OffsetTool tool;
 
+		/// <summary>
+		/// The distance most recently applied by forceDistance, or NaN when there is none to
+		/// repeat. It is kept across deactivation, so the same offset can be applied to the next
+		/// face.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private)]
+		private float lastDistance = float.NaN;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 138, 98, 106, 109 })]
 		public OffsetTool(Editor3DState est) : base(est)
@@ -189,6 +197,8 @@
 		{
 			Options options = new Options(gt);
 			tool.execute(options, true, false, new float[1] { offset });
+			// Stored only once execute has returned, so a failed call keeps the earlier distance.
+			lastDistance = offset;
 			float x = float.NaN;
 			float y = float.NaN;
 			float z = float.NaN;
@@ -196,6 +206,21 @@
 			move(gt.lastCursorX, gt.lastCursorY, x, y, z, modifiers);
 		}
 
+		/// <summary>
+		/// Applies the last typed distance again, exactly as forceDistance would. Returns false
+		/// without touching the wrapped tool when this tool is inactive or there is no distance
+		/// to repeat.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool repeatDistance()
+		{
+			// NaN is the "nothing typed" marker; zero is a distance like any other.
+			if (!active || float.IsNaN(lastDistance))
+				return false;
+			forceDistance(lastDistance);
+			return true;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(114)]
 		public override string getName()
 		{
